A shaft's inspection records can only be fetched all at once or one by one. Deep shafts collect many records, and someone checking one section, say between 10 m and 20 m, has to pull every record and sift them by hand. The shaft records query should accept an optional depth range, with either end left open, and return only the records inside it. Bounds should be inclusive. The answer should say which range was applied. Existing calls must behave exactly as today, and a range whose start lies below its end should be rejected.

Today `QueryShaftRecords` takes a project, a shaft and a record id, where 0 means "all records". Its SQL filters on `projid`, `shaftid` and the optional id, and sorts by `depth, id`. Depth is already the main axis of the result. It is the first column, headed "深度(m)", and it drives the order. Even so, a caller cannot narrow by it. The only choices are the whole shaft or a single record, so looking at one section of a deep shaft means fetching everything.

The natural fix is two optional parameters, `fromDepth` and `toDepth`, both `double?` and defaulting to null. Null means that end of the range is open. With optional trailing parameters, every existing call with three ints still compiles and means the same thing. The service layer that builds the shaft view from these records probably calls the method that way.

For the SQL, I follow the pattern the method already uses for the record id: `(@id = 0 OR id = @id)`. A null bound could be passed straight through as `(@from IS NULL OR depth >= @from)`, but I don't know how the `Db` helper binds a null tuple value, and it may not map it to a database null. I avoid that question. Each bound gets an int flag, `hasfrom` or `hasto`, set to 1 or 0, plus a value that is never null (`fromDepth ?? 0`). The condition then reads `(@hasfrom = 0 OR depth >= @from)`, and likewise for the upper bound with `<=`. Every parameter is a plain number, just like the ones passed today.

Both bounds are inclusive. "From 10 to 20" should include a record at exactly 20 m. Inclusive bounds also let a caller ask for one exact depth by passing the same value twice. A range whose start is greater than its end can only be a caller mistake. Silently returning nothing would hide it, so I throw an `ArgumentException` naming `fromDepth`. That check applies only when both bounds are given, so it cannot affect current callers.

The result should also say what it was filtered by. Otherwise a consumer looking at an empty or partial record set cannot tell "nothing inspected here" from "outside the asked range". I add nullable `FromDepth` and `ToDepth` properties to `ShaftRecords`, next to `PhotoPath`, and set them straight from the arguments. For old calls they stay null. The comment on the method also has to mention the range, because as written it only speaks of all records or one.

`Checked` keeps its meaning: it is true when at least one row comes back. With a range, an empty section therefore gives `Checked == false`, just as an unknown record id does today. The record id filter and the depth range combine with AND. Asking for one record together with a range returns that record only if its depth lies inside the range. I think that is the honest reading.

As an example, take a shaft with records at depths 3, 12.5 and 20. Today the call (p, s, 0) returns all three, and there is no way to ask for less. With the new parameters, (p, s, 0, 10, 20) binds hasfrom = 1, from = 10, hasto = 1, to = 20, and returns 12.5 and 20 in that order. The call (p, s, 0, null, 10) returns only 3. The call (p, s, 0) binds both flags to 0, so the extra conditions are true for every row and the result is the same three rows as before. The call (p, s, 0, 20, 10) throws. The depth comparison assumes the `depth` column holds numbers, which the ordering by depth suggests. That is probably so, but it is worth confirming against the schema.

A test should cover several cases: the unbounded call matching today's result, each open-ended range, an inclusive boundary hit exactly at a bound, and the reversed range throwing. It should also check that `FromDepth` and `ToDepth` echo the arguments.

@@ -6,6 +6,12 @@
     public class ShaftRecords : QueryRecord<ShaftRecords.Inner2>
     {
         public string PhotoPath { get; set; }
+
+        /// <summary>The shallowest depth (m) the records were limited to, or null when the range is open at the top.</summary>
+        public double? FromDepth { get; set; }
+
+        /// <summary>The deepest depth (m) the records were limited to, or null when the range is open at the bottom.</summary>
+        public double? ToDepth { get; set; }
 
         public class Inner2
         {
@@ -35,19 +41,27 @@
     {
         /// <summary>
         /// The shaft's records in the project, or only the one asked for (0 means all), with the
-        /// photo folder of the shaft's tunnel.
+        /// photo folder of the shaft's tunnel. When a depth bound is given, only records whose depth
+        /// lies within it (bounds included) are returned; a null bound leaves that end open.
         /// </summary>
-        public static ShaftRecords QueryShaftRecords(int projectId, int shaftId, int recordId)
+        public static ShaftRecords QueryShaftRecords(int projectId, int shaftId, int recordId, double? fromDepth = null, double? toDepth = null)
         {
+            if (fromDepth.HasValue && toDepth.HasValue && fromDepth.Value > toDepth.Value)
+                throw new System.ArgumentException("The depth range starts below its end.", nameof(fromDepth));
             var record = new ShaftRecords();
+            record.FromDepth = fromDepth;
+            record.ToDepth = toDepth;
             int tunnelId = System.Convert.ToInt32(Db.Scalar("SELECT tid FROM Shaft WHERE id = @id", ("id", shaftId)) ?? 0);
             record.PhotoPath = API.Service.GetFullDirName(tunnelId, (int)API.QueryService.TunnelInfoType.PhotoFile);
             record.Master.Headers.AddRange(new[] { "深度(m)", "方位", "部位", "損傷種類", "尺寸(mm)", "判定", "檢測日期", "檢測人員", "處置建議", "備註", "照片" });
             record.Master.Rows = Db.Rows<ShaftRecords.Inner2>(
                 "SELECT depth AS _Data1, direction AS _Data2, part AS _Data3, injuretype AS _Data4, size AS _Data5, judge AS _Data6, inspdate AS _Data7, " +
                 "inspector AS _Data8, suggestion AS _Data9, remarks AS _Data10, imagefile AS _image FROM ShaftRecord " +
-                "WHERE projid = @pid AND shaftid = @sid AND (@id = 0 OR id = @id) ORDER BY depth, id",
-                ("pid", projectId), ("sid", shaftId), ("id", recordId));
+                "WHERE projid = @pid AND shaftid = @sid AND (@id = 0 OR id = @id) " +
+                "AND (@hasfrom = 0 OR depth >= @from) AND (@hasto = 0 OR depth <= @to) ORDER BY depth, id",
+                ("pid", projectId), ("sid", shaftId), ("id", recordId),
+                ("hasfrom", fromDepth.HasValue ? 1 : 0), ("from", fromDepth ?? 0),
+                ("hasto", toDepth.HasValue ? 1 : 0), ("to", toDepth ?? 0));
             record.Checked = record.Master.Rows.Count > 0;
             return record;
         }
